Dragging the canvas does not pan it. From the initial view nothing moves, and once zoomed the canvas jitters instead of following the mouse. Wheel zoom drifts away from the pointer when the pointer moves between steps, and one step out can throw away several steps in.

Rework panning and zooming so that the grabbed spot stays under the pointer at any zoom level, including when the wheel turns mid-drag. A drag should last until the button that started it is released. Zooming out should stop at the initial scale, and only there restore the initial view.

I start with the drag, because its arithmetic cannot do what the comments promise. The move handler takes the pointer's position in the canvas, subtracts the matrix offset, subtracts the pointer's position in the parent, and adds the result to the matrix as a translation. Nothing in that formula knows where the drag began. It only relates the current pointer to the current matrix, so it cannot measure how far the user has dragged.

Numbers make this plain, assuming the canvas sits at the top-left of its parent. From the identity matrix, press at (50,50) and move to (80,60). The canvas and parent positions are both (80,60) and the offset is zero, so the translation is (0,0) and the canvas stays put. It stays put for every later move too, because at identity the two positions always agree.

Once zoomed, it gets worse. Take scale 1.1 with offsets (-10,-5), grab at parent (210,105), which is canvas (200,100), and move right to parent (320,105), which is canvas (300,100). The present horizontal translation is 300 + 10 - 320, or -10, so the canvas moves left while the pointer moves right. If another move event arrives at the same spot, the canvas position is about 309.09 and the translation is about +9.09, so it swings most of the way back. That is jitter, not panning.

The missing piece is a remembered anchor: the canvas point under the pointer when the button goes down. On each move I compare the pointer's current canvas position with that anchor and translate by the difference. Both points are in canvas space, so the translation has to be prepended to the matrix and not appended, otherwise a drag at scale 2 would cover only half the distance. In the example above the difference is (100,0), which becomes 110 after scaling. The horizontal offset goes from -10 to 100, and canvas point 200 lands at 220 + 100 = 320, exactly under the pointer. From identity, the drag from (50,50) to (80,60) gives offsets of (30,10).

The alternative is to keep the parent coordinates and store a start point plus the matrix as it was at that moment. It would work for a plain drag, but a wheel step in the middle would make the stored matrix stale, and it would keep the dependence on the canvas's Parent. With a canvas-space anchor each move simply restores one invariant, namely that the anchor lies under the pointer. A repeated move event at the same position then yields a difference of practically zero, so there is no swinging back and forth.

The order inside the press handler matters. Taking capture can itself raise a mouse move in WPF, and that move would be processed while capture is already held. If the anchor were recorded after the call, that move would use the anchor of an earlier drag and the canvas would jump. So I record the button and the anchor first and capture afterwards.

Capture is taken for any button today, and the release handler drops it for any button as well. Pressing left, then right, then releasing right therefore ends a left drag while left is still down. I remember which button started the drag, ignore further presses while the mouse is captured, and release only when that same button comes up. If capture is lost some other way, the next press finds the canvas uncaptured and overwrites both remembered values, so no separate cleanup is needed.

The wheel has a related coordinate mix-up. The pointer position is taken in canvas space, but ScaleAt appends its scaling, so it reads the centre in the space after the matrix. The two agree only while the matrix is identity or the pointer has not moved since. Zoom in at (100,50) and the offsets become (-10,-5). Move to parent (210,105), canvas (200,100), and zoom in again: the present call gives (-31,-15.5), which puts that canvas point at (211,105.5). The error is small here but grows with zoom and offset. Using ScaleAtPrepend gives (-32,-16) and leaves the point at (210,105).

The snap back to identity also needs attention, and working panning would make it far more noticeable. It fires whenever a step out leaves both offsets non-negative, whatever the scale. Zooming in five times at the canvas corner (0,0) keeps the offsets at zero at a scale of about 1.61, and a single step out then resets everything. A canvas dragged right and down would hit the same reset from any magnification. Conversely, with a negative offset the scale can slip below 1 without any reset.

What the snap should express is that the initial view is the furthest out the user can go. I therefore tie it to the scale: a step out that arrives at 1 or lower restores identity, otherwise the view stays where it is. In the corner example one step out now gives about 1.46 with no reset, and four more return to the start. Repeated multiplication by 1.1 and 1/1.1 does not land on 1 exactly, so the comparison carries a tolerance of one millionth, far smaller than any wheel step. Checking M11 alone is enough because both axes always receive the same factor.

Zooming during a drag links the two halves. An ordinary step keeps the canvas point under the pointer fixed, so the anchor would remain valid. The reset to identity does not: it puts a different canvas point under the pointer, and the next move would pull the old anchor back and undo the reset. Reading the anchor again after the matrix is assigned covers both cases, and it is harmless when no drag is running because a press overwrites it.

Tests should pin the invariant more than particular offsets: after any press and sequence of moves, the grabbed canvas point maps to the pointer, at identity and at some other scale. For the wheel, two steps with the pointer moved in between should leave the second point fixed, and zooming in five times at the corner then out once should stay zoomed. Equal numbers of steps in and out should end exactly on identity. I would also cover the second button released mid-drag, and a reset mid-drag followed by a move that must not jump.

@@ -1,8 +1,9 @@
 /*
  * Adds pan and zoom to a Canvas by editing one MatrixTransform that is set as the canvas's
- * RenderTransform. Pressing a mouse button captures the mouse, moving while captured shifts the
- * matrix offset, and releasing the button ends the drag. The mouse wheel scales the same matrix
- * around the pointer, optionally only while ModifierKey is held.
+ * RenderTransform. Pressing a mouse button captures the mouse and remembers the canvas point under
+ * the pointer, moving while captured shifts the matrix so that this point stays under the pointer,
+ * and releasing the same button ends the drag. The mouse wheel scales the same matrix around the
+ * pointer, optionally only while ModifierKey is held, and never below the initial scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,27 @@
     {
         private TransformGroup _transforms;
         private MatrixTransform _matrixTransform;
+
+        /// <summary>
+        /// The lowest scale the wheel can reach. Zooming out to it restores the initial view.
+        /// </summary>
+        private const double MinimumScale = 1.0;
+
+        /// <summary>
+        /// Absorbs the rounding error of repeated wheel steps, so that as many steps out as in
+        /// always count as having reached MinimumScale.
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
+
+        /// <summary>
+        /// The canvas-space point that a drag keeps under the pointer.
+        /// </summary>
+        private Point _panAnchor;
+
+        /// <summary>
+        /// The button that started the latest drag; only its release ends that drag.
+        /// </summary>
+        private MouseButton _panButton;
 
         /// <summary>
         /// When null, the wheel always zooms; when set, wheel events are ignored unless this key is
@@ -47,15 +69,26 @@
 
         private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons may go up and down during a drag without ending it.
+            if (e.ChangedButton != _panButton)
+                return;
+
             AssociatedObject.ReleaseMouseCapture();
         }
 
         /// <summary>
         /// Capture is taken for any button, so moves outside the canvas still reach MouseMove,
-        /// which pans only while capture is held.
+        /// which pans only while capture is held. Further buttons pressed during a drag are
+        /// ignored.
         /// </summary>
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (AssociatedObject.IsMouseCaptured)
+                return;
+
+            // Taking capture can raise MouseMove at once, so the drag has to be set up before it.
+            _panButton = e.ChangedButton;
+            _panAnchor = e.GetPosition(AssociatedObject);
             AssociatedObject.CaptureMouse();
         }
 
@@ -70,13 +103,10 @@
 
             System.Windows.Media.Matrix matrix = matrixTransform.Matrix;
 
-            // The pointer's canvas-space position, minus the current translation and its position
-            // in the parent, is added to the matrix as a translation.
-            double offsetX = e.GetPosition(AssociatedObject).X - matrix.OffsetX - e.GetPosition(
-                AssociatedObject.Parent as FrameworkElement).X;
-            double offsetY = e.GetPosition(AssociatedObject).Y - matrix.OffsetY - e.GetPosition(
-                AssociatedObject.Parent as FrameworkElement).Y;
-            matrix.Translate(offsetX, offsetY);
+            // Both points are in canvas space, so their difference is prepended: it is scaled
+            // along with the canvas, which puts the anchor back under the pointer.
+            Point position = e.GetPosition(AssociatedObject);
+            matrix.TranslatePrepend(position.X - _panAnchor.X, position.Y - _panAnchor.Y);
             matrixTransform.Matrix = matrix;
             e.Handled = true;
         }
@@ -100,19 +130,22 @@
 
             System.Windows.Media.Matrix matrix = matrixTransform.Matrix;
             // Scaling about the pointer keeps the point under it fixed: from identity, zooming in
-            // at (100,50) gives offsets of (-10,-5).
-            matrix.ScaleAt(delta, delta, position.X, position.Y);
+            // at (100,50) gives offsets of (-10,-5). The position is in canvas space, so the
+            // scaling is prepended to a matrix that may already be scaled and shifted.
+            matrix.ScaleAtPrepend(delta, delta, position.X, position.Y);
 
-
-            // Zooming out until both offsets are non-negative snaps back to identity; from
-            // identity, zooming out at (100,50) would give offsets of about (9.1,4.5), so the view
-            // stays at identity.
-            if (matrix.OffsetX >= 0d && matrix.OffsetY >= 0d && delta < 1)
+            // Zooming out to the minimum scale snaps back to identity, which also drops any
+            // panning; from identity, zooming out leaves the view at identity. Both axes always
+            // have the same scale, so M11 stands for either.
+            if (delta < 1 && matrix.M11 <= MinimumScale + ScaleTolerance)
             {
                 matrix = new System.Windows.Media.Matrix();
             }
 
             matrixTransform.Matrix = matrix;
+            // Snapping back puts another canvas point under the pointer. A drag in progress goes on
+            // from that point instead of jumping back to the old one.
+            _panAnchor = e.GetPosition(AssociatedObject);
             e.Handled = true;
         }
     }
